Every loader in the element-info reader checks the database type of an entry (0 PRINCIPALE, 1 CLIENTE, up to 2) only after the parsed number has been squeezed into a byte. Out-of-range numbers therefore wrap around: a stored type of "257" or "-255" is read as 1, and "256" as 0, and the entry is accepted as valid. Corrupted or hand-edited data silently turns into a believable entry with the wrong database. Any type outside 0 to 2 should make the Art, Cap, Sic or Man entry malformed, so it is dropped like other invalid entries.

The four loaders, LoadArtsFromString, LoadCapFromString, LoadSicFromString and LoadManFromString, each read the first '|' field of an entry as the database type. They all do it the same way: nTipoDb = (byte)CSGlobals.ParseStringToInt(field), followed by a check that nTipoDb is not greater than 2. The range check runs on the byte, not on the number that was parsed, so by the time it runs the information about the real value is already gone.

With the default unchecked arithmetic of C#, casting an int to byte keeps only the low eight bits. A field "256" becomes 0, "257" becomes 1, "258" becomes 2, and "-255" also becomes 1, because its low byte is 0x01. All of these pass nTipoDb > 2 and the entry is added. Only values whose low byte happens to be above 2, such as "-1" (255) or "3", are caught. So the check the comments describe, types 0 to 2 accepted and a larger value marked malformed, holds for small inputs and fails for values beyond a byte whose low byte is 0 to 2.

Take the Cap section "[1!C!1!§257|X". Today the flag "1" keeps _bEreditaCap true, the entry splits into "257" and "X", the type becomes 1, the count is two fields, and _CapList gets one entry of type 1 with GUID "X". That entry then reaches the command that generates capitolati, which picks which data to use partly by type, and is treated as a CLIENTE record although nothing in the text said so. With the fix the same section leaves _CapList empty and _bEreditaCap true, exactly as for "§3|X" today.

For an Art entry "§-255|12|3| | | | | | " the present code gives type 1, article 12, tipologia 3, nine fields, and adds it. After the fix the type check fails, bMalFormedArt is set, the other fields are still read so the count still reaches nine, and the entry is dropped because it is malformed. Nothing else about Art parsing changes: the positive article id rule, the handling of lone spaces and the quantity formula rule stay as they are.

If the project were ever built with checked arithmetic, the same cast would instead throw an OverflowException. The try in LoadFromString would catch it and return false with the lists partly filled, which is a worse outcome than dropping one entry. Checking the range on the int before narrowing removes that path as well, since the cast then only ever sees 0, 1 or 2.

I want one place that owns this rule rather than four copies that can drift apart again, so I am adding a small private static helper next to the loaders. It takes the field text, parses it with CSGlobals.ParseStringToInt exactly as the loaders do today, returns false when the int is below 0 or above 2, and otherwise hands back the byte through an out parameter. On failure it sets the byte to 0; the value does not matter then, because the entry is marked malformed and never added.

I keep CSGlobals.ParseStringToInt rather than switching to int.TryParse. Whatever that helper does with empty or non-numeric text, it is probably the same thing the rest of the program relies on for these fields, and changing the accepted spelling of valid types is not part of this task. The only behaviour I am changing is that numbers outside 0 to 2 no longer sneak through by wrapping.

I also considered guarding the write side, since nTipoDb is a public byte field and a caller could set it to 5 and serialize it. That entry would then be written and dropped on reload. But the serializers produce text that tests compare exactly, and the stored format must not move; the reader is where untrusted data enters, and a byte written by the program never exceeds 255, so it cannot wrap on the way back. The reader is the right place.

Each loader's case 0 keeps its shape: call the helper with the local nTipoDb as the out argument, and set the loader's own bMalFormed flag when it returns false. Declaring nTipoDb with an initial value of 0 is already done in each loader, so passing it as out needs no other change. In the Art loader the comment above case 0 currently says a larger value marks the entry malformed; that becomes untrue in spirit, since negative values and wrapped values are now also rejected, so I reword it to say any value outside 0 to 2, checked before narrowing, marks the entry malformed while the other fields are still read. The Cap, Sic and Man cases get a one-line comment pointing to the same rule, and the summary of LoadCapFromString, which the Sic and Man summaries refer back to, states that a type outside 0 to 2 drops the entry.

Return values follow from that. A loader returns true only when it added at least one entry, so a section whose only entry has type "257" now returns false where it returned true. LoadFromString ignores those results and still returns true, so the caller that checks LoadFromString in the cache sees no difference. Inheritance flags are untouched, because they are set in LoadFromString before the entries are read.

Tests should pin down that "§256|A", "§257|A", "§258|A" and "§-255|A" each load nothing in the Cap, Sic and Man loaders, that "§0|A", "§1|A" and "§2|A" still load with the same type, and that an Art entry with type "257" and otherwise valid fields is dropped while the same entry with type "1" is kept. A round trip of a normal object through ToString and LoadFromString should still reproduce the same text, which guards against the helper changing anything for valid data.

@@ -291,6 +291,24 @@
 				}
 			}
 			return	sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the database type field of an entry. The parsed value is checked as an int before
+		/// it is narrowed to a byte, so that a text such as "256", "257" or "-255" cannot wrap
+		/// around into the accepted range 0 to 2. Returns false, with nTipoDb set to 0, for any
+		/// value outside that range.
+		/// </summary>
+		private static bool ParseTipoDb(string strTipo, out byte nTipoDb)
+		{
+			int nValore = CSGlobals.ParseStringToInt(strTipo);
+			if ((nValore < 0) || (nValore > 2))
+			{
+				nTipoDb = 0;
+				return false;
+			}
+			nTipoDb = (byte)nValore;
+			return true;
 		}
 
 		/// <summary>
@@ -334,10 +352,11 @@
 							switch (i)
 							{
 								case 0:	// TIPO DB
-									// Database types 0 to 2 are accepted. A larger value marks the
-									// entry as malformed, but the remaining fields are still read.
-									nTipoDb = (byte)CSGlobals.ParseStringToInt(strParmArt);
-									if (nTipoDb > 2)
+									// Database types 0 to 2 are accepted. Any other value, checked
+									// as a whole number before it is narrowed to a byte so that it
+									// cannot wrap into that range, marks the entry as malformed,
+									// but the remaining fields are still read.
+									if (!ParseTipoDb(strParmArt, out nTipoDb))
 									{
 										bMalFormedArt = true;
 									}
@@ -413,7 +432,8 @@
 		
 		/// <summary>
 		/// Follows the same scheme as LoadArtsFromString with two fields, type and GUID; the GUID
-		/// is taken as written, including an empty string.
+		/// is taken as written, including an empty string. A type outside 0 to 2, including one
+		/// that would wrap into that range as a byte, drops the entry.
 		/// </summary>
 		public bool LoadCapFromString(ref List<CSMosCapInfo> CapList, int nVers, string strParte, bool? bClearBefore)
 		{
@@ -444,8 +464,8 @@
 							switch (i)
 							{
 								case 0:	// TIPO DB
-									nTipoDb = (byte)CSGlobals.ParseStringToInt(strParmCap);
-									if (nTipoDb > 2)
+									// Checked before narrowing to a byte, as in LoadArtsFromString.
+									if (!ParseTipoDb(strParmCap, out nTipoDb))
 									{
 										bMalFormedCap = true;
 									}
@@ -500,8 +520,8 @@
 							switch (i)
 							{
 								case 0:	// TIPO DB
-									nTipoDb = (byte)CSGlobals.ParseStringToInt(strParmSic);
-									if (nTipoDb > 2)
+									// Checked before narrowing to a byte, as in LoadArtsFromString.
+									if (!ParseTipoDb(strParmSic, out nTipoDb))
 									{
 										bMalFormedSic = true;
 									}
@@ -555,8 +575,8 @@
 							switch (i)
 							{
 								case 0:	// TIPO DB
-									nTipoDb = (byte)CSGlobals.ParseStringToInt(strParmMan);
-									if (nTipoDb > 2)
+									// Checked before narrowing to a byte, as in LoadArtsFromString.
+									if (!ParseTipoDb(strParmMan, out nTipoDb))
 									{
 										bMalFormedMan = true;
 									}
